Undoing a template row edit is not clean today. In a script run, an entity can be saved to the history before the new text is checked, so a value that is then rejected still leaves a saved state behind. Undo and redo skip analysis tasks, although a task's edits are saved too. A function that drops out of the store after an undo gets the entity's Id put in front of its name a second time. A rejected value should leave no saved state and no switched active entity, undo and redo should cover tasks, and the Id should appear once.

The command has one promise to keep: what it does to a templated entity can be taken back. I find three places where the present code breaks that promise, and they belong together because each one leaves something behind after an edit that is refused or undone.

The first is the order of work in `processScript`. When the entity has a positive Id and a script stamp exists, the entity goes into its store's `Save` straight away. Only after that does the branch for a `RealTemplateParameter<T>` with a unit call `ParserHelper.TryParse`, and a failure there returns. The comment in that branch even admits that the entity may already have been saved. By then `ActiveState.TemplatedObject` has been switched to the entity as well.

Take a material with Id 7 in a script run, a real parameter, the unit "MPa" and the text "abc", assuming the parser refuses that text. Under the present lines `Materials.Save` runs with the script stamp, the active templated object becomes material 7, the error is shown and the method returns. The script's history now holds a saved state for an edit that never took place. Under the new lines the parser refuses "abc" first, the same error is shown, and neither the store nor the active object is touched.

The cure is to read the text before anything else happens. I work out once whether this is a real parameter with a unit, keep that as `realParameter`, and parse right there. If the parse succeeds, the number waits in `newValueDouble` until the entity has been saved. With the text "30" the outcome matches today's: save, switch the active object, set the unit, store 30 as a base value at the index. When the unit is empty or the parameter is of another kind, `realParameter` is null, no parse is attempted, and the other branch runs as before.

I could instead leave the order alone and take the saved state back out when the parse fails. That needs some way to withdraw one entry from a store under a stamp that other commands in the same script probably share, and nothing in this code offers one. Not making the entry is simpler and cannot disturb a neighbour's. Since the order is now what matters, I give the save a method of its own, `saveForScript`, so that the sequence of parse, save and set can be read at a glance. Its conditions, its three branches and its `NotImplementedException` stay as they are.

One consequence of the new order deserves a mention. For an entity type that the save does not know, inside a script and with unreadable text, the present code throws before it parses. The new code shows the parse error and returns. With readable text it still throws, and still before any value is changed. I accept that difference, because the refused text is a fault in its own right and nothing has been altered in either case.

The second gap is in `Undo` and `Redo`. The save knows three kinds of entity, `Material`, `Plugin` and `AmTask`, and writes to `Materials`, `Plugins` or `AmTasks`. The calls to `UndoAndLink` and `RedoAndLink` hand over `Materials`, `Plugins` and `AmFunctions`, so the task store is the only one written to here that they leave out. For a task, this command's own undo never reaches the store where the earlier state lies, and redo has the same hole.

I add `AmTasks` to both calls, next to the other entity stores and ahead of the functions, so the stores already passed keep their relative order. For a material edit the extra store should have nothing under the stamp, which is the position `Plugins` is in today. I expect both base methods to take any number of stores, since they already accept three of different element types, but that signature has to be checked before I rely on it. Both calls need the same list, because a redo that covers less than the undo would be a new fault of the same sort.

The third gap is the function name. A function that is not in `AmFunctions` is renamed to the parent Id, an underscore and its current name, and is then added. The test by Id protects a function that is still in the store. It does not protect one that has been in the store and left it. In a script run the function is added under the script stamp, so undoing that run probably takes it out again, while nothing in these lines gives it its old name back.

With parent Id 7 and a function called "E", the first edit yields "7_E" under the old and the new lines alike. Suppose the function then leaves the store and the row is edited again. The present lines build "7_7_E", and one more round would give "7_7_7_E". The new lines see that the name already starts with "7_", keep "7_E" and add the function under that name. A name that carries another entity's prefix, such as "3_E" under parent 7, still becomes "7_3_E", as it does now.

Restoring the bare name on undo would be the other route, but the command keeps no record of which functions it renamed, so it would have to start tracking them per stamp. Checking the prefix needs no memory. The price is that a function a user has deliberately named "7_E" under parent 7 is now left alone instead of becoming "7_7_E", which I find harmless. The comparison is ordinal, so culture rules play no part, and a null name still ends up as just the prefix instead of failing on the check.

The commands for material and plugin rows look at `ExecuteSuccess` on this command's instance afterwards. A refused value still ends in a plain return with no exception, so what they read should be unaffected. The summary at the top of the class also has to follow, because it says that the entity is saved first and that a function outside the store is always renamed; neither holds any more.

Tests should pin down each of the three. A refused text inside a script leaves the store without a new entry and the active templated object as it was, while an accepted one saves before the unit and value change. A task edited in a script comes back on undo and moves forward again on redo. A function taken out of the store and added again through a second edit is still called "7_E". A further case with an empty unit should show that no numeric parse is forced on parameters that never had one.

@@ -1,10 +1,12 @@
 /*
  * Sets one row value of a template parameter on a templated entity, as an undoable command. The
- * input tuple holds the parameter, the row index, the new value as text and a unit. Inside a
- * script run, an entity with a positive Id is first saved under the script's stamp into the
- * Material, Plugin or AmTask store. After the value is set, the entity is marked modified. Then
- * each visible function parameter whose function is not yet in AmFunctions has that function
- * renamed with the entity's Id as a prefix and added to the store.
+ * input tuple holds the parameter, the row index, the new value as text and a unit. A number with
+ * a unit is parsed first, and a text that cannot be parsed ends the edit with nothing saved or
+ * changed. Inside a script run, an entity with a positive Id is then saved under the script's
+ * stamp into the Material, Plugin or AmTask store; undo and redo cover all three. After the value
+ * is set, the entity is marked modified. Then each visible function parameter whose function is
+ * not yet in AmFunctions has that function added to the store, with the entity's Id as a prefix
+ * of its name. A name that already has this prefix is kept.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -62,12 +64,13 @@
 
         public override void Undo(CommandStamp stamp)
         {
-            UndoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.Plugins, DataCenter.Instance.AmFunctions);
+            // Every store that saveForScript writes to has to be listed here and in Redo.
+            UndoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.Plugins, DataCenter.Instance.AmTasks, DataCenter.Instance.AmFunctions);
         }
 
         public override void Redo(CommandStamp stamp)
         {
-            RedoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.Plugins, DataCenter.Instance.AmFunctions);
+            RedoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.Plugins, DataCenter.Instance.AmTasks, DataCenter.Instance.AmFunctions);
         }
 
         private void processScript(System.Tuple<TemplateParameter<T>, int, string, string> parameterSet)
@@ -78,34 +81,22 @@
             string unit = parameterSet.Item4;
 
             T parentObject = parameter.ParentObject;
-            // Unknown entity types throw here, before any value is changed.
-            if (parentObject.Id > 0 && ActiveState.StampOfScriptExecuteCommand != null)
-            {
-                if (typeof(T).IsAssignableFrom(typeof(Material)))
-                {
-                    DataCenter.Instance.Materials.Save(parentObject as Material, ActiveState.StampOfScriptExecuteCommand);
-                }
-                else if (typeof(T).IsAssignableFrom(typeof(Plugin)))
-                {
-                    DataCenter.Instance.Plugins.Save(parentObject as Plugin, ActiveState.StampOfScriptExecuteCommand);
-                }
-                else if (typeof(T).IsAssignableFrom(typeof(AmTask)))
-                {
-                    DataCenter.Instance.AmTasks.Save(parentObject as AmTask, ActiveState.StampOfScriptExecuteCommand);
-                }
-                else throw new System.NotImplementedException();
-            }
+            // Only a real parameter with a unit needs its text as a number. The text is parsed
+            // before anything is saved or changed, so a failure shows an error and returns
+            // without leaving a saved state for an edit that did not happen.
+            RealTemplateParameter<T> realParameter = string.IsNullOrEmpty(unit) ? null : parameter as RealTemplateParameter<T>;
+            double newValueDouble = 0.0;
+            if (realParameter != null && !ParserHelper.TryParse(newValue, out newValueDouble, showErrorMessage: true)) return;
+
+            saveForScript(parentObject);
 
             ActiveState.TemplatedObject = parentObject;
-            // A real parameter with a unit parses the text to a double, sets the unit, then stores
-            // the number as a base value at the index.
-            if (parameter is RealTemplateParameter<T> && !string.IsNullOrEmpty(unit))
+            // A real parameter with a unit sets the unit, then stores the parsed number as a base
+            // value at the index.
+            if (realParameter != null)
             {
-                // A parse failure shows an error and returns before the unit, the value or
-                // IsModified is changed, though the entity may already have been saved above.
-                if (!ParserHelper.TryParse(newValue, out double newValueDouble, showErrorMessage: true)) return;
-                (parameter as RealTemplateParameter<T>).Unit = unit;
-                (parameter as RealTemplateParameter<T>).SetValue(newValueDouble, index, isBaseValue: true);
+                realParameter.Unit = unit;
+                realParameter.SetValue(newValueDouble, index, isBaseValue: true);
             }
             else
             {
@@ -126,9 +117,14 @@
                     // again nor added twice on later edits.
                     if (!DataCenter.Instance.AmFunctions.ContainsKey(func.Id))
                     {
-                        // For example, parent Id 7 and function name "E" give "7_E".
-                        string newName = $"{parentObject.Id}_{func.Name}";
-                        func.Name = newName;
+                        // For example, parent Id 7 and function name "E" give "7_E". A function
+                        // that has left the store, as after an undo, can still have its prefixed
+                        // name, which is kept instead of becoming "7_7_E".
+                        string prefix = $"{parentObject.Id}_";
+                        if (func.Name?.StartsWith(prefix, System.StringComparison.Ordinal) != true)
+                        {
+                            func.Name = prefix + func.Name;
+                        }
                         // The function is tagged with the script stamp inside a run; outside a run
                         // the flag is false and the stamp is null.
                         DataCenter.Instance.AmFunctions.Add(func, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
@@ -137,6 +133,29 @@
             }
         }
 
+        // Saves the entity under the script's stamp, so that undoing the script can restore it.
+        // Does nothing outside a script run or for an entity without a positive Id.
+        private void saveForScript(T entity)
+        {
+            if (entity.Id > 0 && ActiveState.StampOfScriptExecuteCommand != null)
+            {
+                if (typeof(T).IsAssignableFrom(typeof(Material)))
+                {
+                    DataCenter.Instance.Materials.Save(entity as Material, ActiveState.StampOfScriptExecuteCommand);
+                }
+                else if (typeof(T).IsAssignableFrom(typeof(Plugin)))
+                {
+                    DataCenter.Instance.Plugins.Save(entity as Plugin, ActiveState.StampOfScriptExecuteCommand);
+                }
+                else if (typeof(T).IsAssignableFrom(typeof(AmTask)))
+                {
+                    DataCenter.Instance.AmTasks.Save(entity as AmTask, ActiveState.StampOfScriptExecuteCommand);
+                }
+                // Unknown entity types throw here, before any value is changed.
+                else throw new System.NotImplementedException();
+            }
+        }
+
         #endregion
     }
 }
